The semi-crystalline thermoplastics group has no way to say whether its answers are enough for a full point rating. When a question is still open, the rating quietly leaves stiffness or shrinkage empty, and the screen cannot tell the user what is missing.

There is also a related inconsistency. When the filler question is unanswered but an earlier "above 0.5 %" answer is still set, the shrinkage differences are rated as if a filled material had been chosen. Differences should count only in the cases where the screen actually asks for them.

Today `Punktbewertung` turns whatever answers happen to be set into a `ParamsPunktbewertung`. The stiffness comes from `IsEModulGroesserGleich1200`. The shrinkage depends on `FormmasseMitFuellUndVerstaerkungsStoffe`: for filled material it takes `MaxVerarbeitungsSchwindungGroesser0Komma5`, and for unfilled material it takes `VerarbeitungsSchindungOhneFuellUndVerstStoffe`. The differences go through `unterschiedeGefragt`. A missing answer simply becomes a null in the result. Nothing in the group tells the user interface that the rating is incomplete, so it would have to copy the question logic itself.

The condition for asking about the differences has its own flaw. It reads `FormmasseMitFuellUndVerstaerkungsStoffe == false || MaxVerarbeitungsSchwindungGroesser0Komma5 == true`. The second half does not check that the material is filled. The view model sets the filler flag directly, and it can presumably be reset while the "above 0.5 %" answer stays behind. In that case the differences still count. This goes against the method's own comment, which says the differences are asked only for unfilled materials and for filled ones above 0.5 %.

I want both the rating and the new completeness check to use one definition of "differences are asked". So I move that condition into a private `IsUnterschiedeGefragt`. It requires `FormmasseMitFuellUndVerstaerkungsStoffe == true` before the 0.5 % answer matters, and `Punktbewertung` uses it in place of its local variable.

For shrinkage, the check looks at the raw answers. It does not look at the result of `Schwindung(...)`, because I do not want to depend on what that helper returns for a null input. Filled material needs the 0.5 % answer. Unfilled material needs the shrinkage range. With the filler question open, shrinkage counts as unanswered.

The new public `IsVollstaendigBeantwortet` is true only when three things hold. Stiffness is answered. Shrinkage is answered for the chosen branch. The differences are either not asked, or marked as not worth mentioning through `IsSchwindungsanisotropieNichtNennenswert`, or answered. Keeping it a computed property means no stored state changes and nothing saved depends on it. The existing setters stay auto-properties, so the view model keeps assigning as before. I considered clearing the other branch's answers whenever the filler flag changes. I rejected that because it would change what the screen reads back after a toggle.

First example: filler flag null, `MaxVerarbeitungsSchwindungGroesser0Komma5` true from an earlier answer, anisotropy not marked as negligible, differences above 10 % true. Today `unterschiedeGefragt` is true, so `unterschiedeGering` becomes false and `Unterschiede(false)` is used. With the new condition the differences are not asked, `unterschiedeGering` stays true, and `Unterschiede(true)` is used. `IsVollstaendigBeantwortet` is false because shrinkage is unanswered.

Second example: filled, not above 0.5 %, E-modulus at least 1200. Both old and new give the first level for the differences. The property is true because stiffness and shrinkage are answered and the differences are not asked.

For unfilled material with a chosen range, the property stays false until the user answers the differences or marks the anisotropy as not worth mentioning. That pins down all three branches of the filler flag. Tests should cover each branch of the filler flag, including null with a stale 0.5 % answer. They should also check that the anisotropy flag alone is enough to complete an unfilled rating. The method's comment gets one sentence about the open filler question so that it still describes the behaviour.

@@ -21,10 +21,44 @@
         public bool? IsSchwindungsUnterschiedeGroesser10Prozent { get; set; }
 
         /// <summary>
+        /// True once every question the screen asks for the given answers is answered, so the
+        /// point rating has a value for stiffness, shrinkage and shrinkage differences.
+        /// </summary>
+        public bool IsVollstaendigBeantwortet
+        {
+            get
+            {
+                if (IsEModulGroesserGleich1200 == null || !IsSchwindungBeantwortet)
+                {
+                    return false;
+                }
+                return !IsUnterschiedeGefragt
+                    || IsSchwindungsanisotropieNichtNennenswert
+                    || IsSchwindungsUnterschiedeGroesser10Prozent != null;
+            }
+        }
+
+        /// <summary>
+        /// Filled: the 0.5 % question. Unfilled: the shrinkage range. Open filler question: not answered.
+        /// </summary>
+        private bool IsSchwindungBeantwortet =>
+            FormmasseMitFuellUndVerstaerkungsStoffe == true
+                ? MaxVerarbeitungsSchwindungGroesser0Komma5 != null
+                : FormmasseMitFuellUndVerstaerkungsStoffe == false && VerarbeitungsSchindungOhneFuellUndVerstStoffe != null;
+
+        /// <summary>
+        /// Shrinkage differences are asked for unfilled materials and for filled ones above 0.5 %.
+        /// </summary>
+        private bool IsUnterschiedeGefragt =>
+            FormmasseMitFuellUndVerstaerkungsStoffe == false
+            || (FormmasseMitFuellUndVerstaerkungsStoffe == true && MaxVerarbeitungsSchwindungGroesser0Komma5 == true);
+
+        /// <summary>
         /// Filled: shrinkage up to or above 0.5 %. Unfilled: the shrinkage range from the second
         /// level on. Shrinkage differences are asked, as on the screen, for unfilled materials and
         /// for filled ones above 0.5 %; otherwise, or when the anisotropy is not worth
-        /// mentioning, they are the first level.
+        /// mentioning, they are the first level. While the filler question is open, neither the
+        /// shrinkage nor an earlier answer on the differences counts.
         /// </summary>
         internal override ParamsPunktbewertung Punktbewertung()
         {
@@ -39,8 +73,7 @@
             }
 
             bool? unterschiedeGering = true;
-            var unterschiedeGefragt = FormmasseMitFuellUndVerstaerkungsStoffe == false || MaxVerarbeitungsSchwindungGroesser0Komma5 == true;
-            if (unterschiedeGefragt && !IsSchwindungsanisotropieNichtNennenswert)
+            if (IsUnterschiedeGefragt && !IsSchwindungsanisotropieNichtNennenswert)
             {
                 unterschiedeGering = !IsSchwindungsUnterschiedeGroesser10Prozent;
             }
